A ship launched before its slide-in has finished is not really released. The launcher keeps pulling it toward itself for the rest of the slide, and that leftover slide can also mark the next ship as already in place. This happens whenever the wait is shorter than the slide. Once launched, a ship should move freely from wherever it has got to, with launch timing unchanged. A pirate destroyer's route should be worked out from that actual position. Each slide should concern only the ship being held, and should pause whenever the launcher's own updates pause.

The launcher treats the slide-in and the release as two unrelated activities. The slide is a coroutine started through Interpolators.Linear, and its step callback writes fighter.transform.position on a captured local. The release detaches the ship, enables it and finally sets currentEnemy to null. Nothing connects the two: the callback only asks whether fighter still exists, never whether the launcher still holds it.

With the declared defaults this stays hidden. fighterWaitTime is 1 and animationTime is 0.75, so the slide is over about a quarter of a second before the ship leaves. The fields are public and independent, though, and nothing keeps the wait longer than the slide. The tests already set fighterWaitTime and fighterReloadTime to 0.3, which with a 0.75 slide is exactly the bad ordering, unless they also shorten the animation.

Take those numbers with a start delay of 0 and a spawn offset of 0.3 on x. The first ship appears at about 0.3 s and launches at about 0.6 s. The slide is then at 0.3 / 0.75, or 0.4, so the ship sits 0.18 to the right of the launcher. Under the present lines the coroutine goes on until about 1.05 s, writing positions between launcher plus 0.18 and the launcher itself. The ship is enabled and has its own movement, but it is overwritten all that time.

There is a second fault in the same sequence. animationCompleted is a single flag on the launcher, while slides can overlap. With a 0.3 reload the next ship spawns at about 0.9 s, and the first ship's completion callback sets the flag at about 1.05 s. The second ship is only 0.15 s into its own slide, yet Update now believes it has arrived and pins it to transform.position, while its own coroutine is still placing it somewhere else. Which of the two wins in a frame depends on execution order, which is no basis for an animation.

One fix would be to hold the launch back until the slide is done. I reject that because it changes when ships leave, and a carrier tuned with a short wait, or a test that waits for 0.3 s cycles, would get different timing. Snapping the ship onto the launcher at release would keep the timing but show a visible jump. Letting it go from where it has got to is the least surprising result: the slide is simply cut short.

I could also keep the coroutine, store its handle and stop it on launch. That works, but it leaves two writers of the held ship's position, the coroutine and the pin in Update, and a flag to pass control between them. The pin is really just the slide at its final step. One method that places the held ship each frame covers both, and a single elapsed time replaces the flag.

So MoveHeldShip runs from Update, returns when currentEnemy is null, adds the frame time to slideTime and interpolates from the spawn offset to the launcher. Vector3.Lerp clamps its factor, so once slideTime passes animationTime the ship simply stays on the launcher. Both endpoints are still computed from the launcher's current position, so a moving carrier keeps its ship attached. Because the method only ever touches currentEnemy, clearing that field at the end of Launch ends the slide with no extra bookkeeping.

I call it before the cooldown is reduced and checked. A ship spawned in a given frame then starts exactly at its offset and moves from the next frame on, and a ship launched in a given frame has just been placed for that frame. In the example, the first ship is released at about 0.18 from the launcher and nothing here writes its position again. The second starts with slideTime at 0 and is about 0.2 of the way in at 1.05 s, whatever happened to the first.

animationTime can be set to 0 in the inspector, and dividing by it would give an undefined first step. I treat any non-positive duration as a finished slide, so the ship sits on the launcher from the first placement. A ship destroyed while held compares equal to null in Unity, so the early return covers that case as the old check in the callback did.

Reset needs some care. It currently clears animationCompleted, which does no harm because the flag only enables the pin and a held ship is parented to the launcher. Clearing slideTime there would be different: a ship already in place would jump back to its offset and slide in again. CarrierBossScript calls both Launch and Reset on its destroyer launcher, so this is a path that gets used. Reset therefore leaves the slide alone, and only spawning a ship starts the time from 0.

Freeing a ship mid-slide has a consequence for the destroyer. Its route is a list of relative points, and the second one is computed from the launcher's transform.position.y. That was reasonable when the ship was always pulled onto the launcher, but it is wrong for a ship that leaves from somewhere along a vertical offset. The points are probably taken relative to the ship when its Behaviour is reset, since the existing comment calls the second one an offset, so the calculation has to use the ship's own position.

For example, take a launcher at y 1, a screen top at 5, a spawn offset of 1 upward and the same 0.3 and 0.75 timings. The destroyer is released at y 1.6. The present formula gives 5 − 1 − 1.75 = 2.25, which from 1.6 leads to 3.85, only 1.15 inside the edge. Measured from the ship it is 5 − 1.6 − 1.75 = 1.65, which leads to 3.25, the intended 1.75 inside. The player's side is judged from the same point. For a destroyer that has finished its slide, the two positions coincide and the route keeps its values.

I move that calculation into GetDestroyerRoute, which takes a start and a target position, so the dependence on the launcher cannot slip back in unnoticed. The three points keep their other settings, and it is still only called when there is a player. One further difference is worth knowing: a coroutine keeps running when the component is merely disabled, while Update does not, so a disabled launcher now pauses its slide along with its cooldown. I think that is the consistent behaviour. Interpolators probably advances on scaled time as Time.deltaTime does, but that should be checked.

A test should use a wait shorter than the slide, move the ship away right after OnLaunch and check over the following frames that the launcher does not pull it back. A second should check that the next ship is still between its offset and the launcher at the moment the first slide would have ended. I would also pin down that a ship in place does not move on Reset, that a zero animationTime puts the ship on the launcher, and that a destroyer released partway along a vertical offset heads for 1.75 inside the screen edge. Launch times for the 0.3 configuration should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns ships from a carrier hardpoint and releases them on a cycle driven by cooldown. After
  * fighterWaitTime plus startDelay, it instantiates the enemyType prefab at spawnRelativePosition,
- * disables it, draws it on the back layer and slides it to the launcher over animationTime. After
+ * disables it, draws it on the back layer and slides it to the launcher over animationTime. The
+ * slide only ever moves the held ship, so a launch during the slide cuts it short. After
  * another fighterWaitTime, Launch frees it, re-enables it, moves it to the front layer and raises
  * OnLaunch. It then waits fighterReloadTime before spawning again. CarrierFighterScript and
  * PirateDestroyerScript ships get extra setup at both steps.
@@ -16,6 +17,10 @@
     {
         public ShipEnum enemyType = ShipEnum.CarrierFighter;
         public float fighterWaitTime = 1f;
+        /// <summary>
+        /// Duration of the slide from spawnRelativePosition to the launcher. A ship launched sooner
+        /// leaves from the point it has reached.
+        /// </summary>
         public float animationTime = 0.75f;
         public float fighterReloadTime = 2f;
         /// <summary>
@@ -43,10 +48,10 @@
         private float cooldown;
         private bool isWaiting;
         /// <summary>
-        /// Set when the slide-in finishes; from then on, Update pins the held ship to the launcher
-        /// each frame.
-        /// </summary>
-        private bool animationCompleted;
+        /// Seconds the held ship has spent sliding in. From animationTime on, it sits on the
+        /// launcher. Only meaningful while currentEnemy is set.
+        /// </summary>
+        private float slideTime;
         private GenericEnemyScript currentEnemy;
 
         void Awake() 
@@ -56,14 +61,19 @@
 
         public void Reset()
         {
+            // slideTime is left alone: a ship still held would otherwise jump back to its spawn
+            // position and slide in again.
             this.isWaiting = false;
-            this.animationCompleted = false;
             // With fighterWaitTime 1 and startDelay 0.5, the first spawn comes after 1.5 s.
             this.cooldown = fighterWaitTime + this.startDelay;
         }
 
         void Update()
         {
+            // Done before the cooldown check, so a ship spawned in this frame starts its slide in
+            // the next one.
+            this.MoveHeldShip();
+
             this.cooldown -= Time.deltaTime;
             // With the defaults, the ship spawns at 1 s and launches at 2 s. Launch sets the
             // cooldown to fighterReloadTime 2, so the next spawn comes at 4 s and that launch at 5
@@ -86,12 +96,6 @@
                     // every frame until it succeeds.
                     this.Launch();
                 }
-            }
-
-            if (this.currentEnemy != null && this.animationCompleted)
-            {
-                // Keeps the held ship following the carrier as it moves.
-                this.currentEnemy.transform.position = transform.position;
             }
         }
 
@@ -120,26 +124,36 @@
             this.currentEnemy.enabled = false;
             this.currentEnemy.EnableTrails(false);
 
-            this.animationCompleted = false;
-
-            StartCoroutine(Interpolators.Linear(0, 1, animationTime,
-            (step) =>
-            {
-                // The ship may be destroyed during the slide, so each step checks it first.
-                if (fighter != null)
-                {
-                    // The endpoints are recomputed at each step from the launcher's current
-                    // position, so the slide stays attached to a moving carrier.
-                    Vector3 from = this.transform.position + this.spawnRelativePosition;
-                    Vector3 to = this.transform.position;
-                    fighter.transform.position = Vector3.Lerp(from, to, step);
-                }
-            },
-            () =>
-            {
-                this.animationCompleted = true;
-            }
-           ));
+            this.slideTime = 0f;
+        }
+
+        /// <summary>
+        /// Slides the held ship toward the launcher, then keeps it there. This is the only place
+        /// that moves a held ship, and it does nothing once the ship has been launched.
+        /// </summary>
+        private void MoveHeldShip()
+        {
+            // The launcher may be empty, or the ship may have been destroyed while held.
+            if (this.currentEnemy == null)
+            {
+                return;
+            }
+
+            this.slideTime += Time.deltaTime;
+
+            // Without a duration there is no slide, and the ship goes straight to the launcher.
+            float step = 1f;
+            if (this.animationTime > 0)
+            {
+                step = this.slideTime / this.animationTime;
+            }
+
+            // The endpoints are recomputed at each step from the launcher's current position, so
+            // the ship stays attached to a moving carrier.
+            Vector3 from = this.transform.position + this.spawnRelativePosition;
+            Vector3 to = this.transform.position;
+            // Lerp clamps step to 1, which pins the ship to the launcher after the slide.
+            this.currentEnemy.transform.position = Vector3.Lerp(from, to, step);
         }
 
         public void Launch()
@@ -155,6 +169,8 @@
 						return; // ne spawn plus un vaisseau si ce dernier arrive en dehors de l'écran
 					}
 				}
+                // Detaching keeps the world position, so a ship launched during its slide leaves
+                // from the point it has reached.
                 currentEnemy.transform.parent = null;
                 currentEnemy.enabled = true;
                 currentEnemy.EnableTrails(true);
@@ -204,30 +220,10 @@
                     var player = PlayerManagerScript.Player1;
                     if (player != null)
                     {
-                        Rect rect = CameraEx.GetRect(Camera.main);
-                        // The ship heads toward the player's side of the launcher. Mathf.Sign
-                        // returns 1 for 0, so at equal height it picks the top.
-                        float dirY = Mathf.Sign(player.transform.position.y - transform.position.y);
-
-                        // screen/top bottom
-                        float secondPointY = 0;
-                        if (dirY > 0)
-                        {
-                            // The second point is an offset to 1.75 units inside the screen edge:
-                            // with yMax 5 and launcher y 1, it is 5 − 1 − 1.75 = 2.25.
-                            secondPointY = rect.yMax - transform.position.y - 1.75f;
-                        }
-                        else
-                        {
-                            secondPointY = rect.yMin - transform.position.y + 1.75f;
-                        }
-
+                        // Measured from the ship, not the launcher: the two differ when the ship
+                        // is launched during its slide.
                         EntityBehavior behavior = ship.Behaviour.behavior;
-                        behavior.points = new List<PatternPoint>() { 
-						new PatternPoint() {relativePosition = new Vector2(2, 0), bezier = BezierType.None, speedPercent = 1f, attackWhileMoving = true , pauseDuration = 0, attackOnPause = true }, 
-						new PatternPoint() {relativePosition = new Vector2(-1, secondPointY), bezier = BezierType.None, speedPercent = 1f, attackWhileMoving = true , pauseDuration = 0, attackOnPause = true }, 
-						new PatternPoint() {relativePosition = new Vector2(-20, 0), bezier = BezierType.None, speedPercent = 1f, attackWhileMoving = true , pauseDuration = 0, attackOnPause = true }, 
-					};
+                        behavior.points = GetDestroyerRoute(ship.transform.position, player.transform.position);
                     }
 
                     // Without a player, the route is not replaced, and the behaviour restarts on
@@ -245,7 +241,52 @@
             // restarts the reload wait.
             this.cooldown = fighterReloadTime;
             this.isWaiting = false;
+            // Letting go of the ship also ends its slide, since MoveHeldShip only moves
+            // currentEnemy.
             this.currentEnemy = null;
+        }
+
+        /// <summary>
+        /// Builds the route of a destroyer released at start: a short move to the right, then to
+        /// the top or bottom of the screen on the target's side, then out to the left.
+        /// </summary>
+        private static List<PatternPoint> GetDestroyerRoute(Vector3 start, Vector3 target)
+        {
+            Rect rect = CameraEx.GetRect(Camera.main);
+            // Mathf.Sign returns 1 for 0, so at equal height it picks the top.
+            float dirY = Mathf.Sign(target.y - start.y);
+
+            // screen/top bottom
+            float secondPointY = 0;
+            if (dirY > 0)
+            {
+                // The second point is an offset to 1.75 units inside the screen edge: with yMax 5
+                // and a ship released at y 1, it is 5 − 1 − 1.75 = 2.25.
+                secondPointY = rect.yMax - start.y - 1.75f;
+            }
+            else
+            {
+                secondPointY = rect.yMin - start.y + 1.75f;
+            }
+
+            return new List<PatternPoint>()
+            {
+                new PatternPoint()
+                {
+                    relativePosition = new Vector2(2, 0), bezier = BezierType.None, speedPercent = 1f,
+                    attackWhileMoving = true, pauseDuration = 0, attackOnPause = true
+                },
+                new PatternPoint()
+                {
+                    relativePosition = new Vector2(-1, secondPointY), bezier = BezierType.None, speedPercent = 1f,
+                    attackWhileMoving = true, pauseDuration = 0, attackOnPause = true
+                },
+                new PatternPoint()
+                {
+                    relativePosition = new Vector2(-20, 0), bezier = BezierType.None, speedPercent = 1f,
+                    attackWhileMoving = true, pauseDuration = 0, attackOnPause = true
+                },
+            };
         }
     }
 }
